The Facebook login test assumes the Facebook client is already refusing when it starts, so it depends on whatever earlier tests or defaults left behind. Its notification checks can also pass on a note recorded before the click. The test should set its own starting state and prove that each click made the outcome it checks.

FacebookLogin clicks the third login way right after Game.Reopen. It then waits for a tip starting with login133, and its comment says this happens "with FBClient.answer as it stands". Nothing in the test sets that answer before the first click. Only the finally block puts "1|refused" back at the end. If the starting value accepts the login, the first click probably logs straight in. Then Game.RunUntil waits for a tip that never appears, or the screen closes and the loginway assertion fails. Either way the test depends on outside state, not on its own setup. The restore in finally shows the author meant the refusing answer to be the baseline, but a baseline only counts if the test sets it.

There is a second weakness. The closing check reads Game.Notes.Last("FACEBOOK_LOGIN").Body and expects "fbtoken". Notes may survive across Reopen, and an earlier successful Facebook login would have left the same body. In that case the assertion holds whether or not the second click did anything. The refused click is also never checked for not producing a Facebook login note.

I set FBClient.answer to "1|refused" before the first click. I also keep a reference to the last FACEBOOK_LOGIN note before any click. After the refused click, the last note must be the same object, so no login was recorded. After the accepted click, it must be a different object, and that new note must carry "fbtoken". Comparing references works whether Notes is cleared on Reopen or not. If Notes is cleared, the reference starts as null, Assert.Same(null, null) holds, and NotSame then requires a real note. Asserting Null directly would assume the clearing behaviour, which I would still have to check, so I avoid it.

Example: suppose an earlier run recorded a note with body "fbtoken" and the second click failed silently. Today the final Equal still passes. With the new lines, NotSame fails because the last note is still the old one. If the starting answer were accepting, today the first RunUntil stalls. With the new lines the first click is always refused. The finally restore and the ADJUST_FBLOGIN and loginType checks stay as they are.

@@ -188,11 +188,16 @@
     public void FacebookLogin()
     {
         Game.Reopen();
+        // Any note left before this test must not count for either click below.
+        var before = Game.Notes.Last("FACEBOOK_LOGIN");
+        // Starts from the refusing answer whatever earlier tests left behind, so the first click
+        // must show a tip starting with login133, stay on the login-way panel and record no
+        // Facebook login.
+        FBClient.answer = "1|refused";
         Game.Click("loginway/loginway3");
-        // With FBClient.answer as it stands, the first click must show a tip starting with
-        // login133 and stay on the login-way panel.
         Game.RunUntil(() => TipText.StartsWith(Login.langstr("login133")));
         Assert.True(Game.Active("loginway"));
+        Assert.Same(before, Game.Notes.Last("FACEBOOK_LOGIN"));
 
         TextWriter console = Console.Out;
         var log = new StringWriter();
@@ -211,6 +216,8 @@
             FBClient.answer = "1|refused";
             Console.SetOut(console);
         }
+        // The accepted click must record a new note rather than leave an older one in place.
+        Assert.NotSame(before, Game.Notes.Last("FACEBOOK_LOGIN"));
         Assert.Equal("fbtoken", Game.Notes.Last("FACEBOOK_LOGIN").Body);
         Assert.Equal("FACEBOOK", PlayerPrefs.GetString("loginType"));
         Assert.Contains(SDKConst.ADJUST_FBLOGIN, log.ToString());
